Archiving or deleting a location tree gives the caller no outcome. A request that throws is logged, and the call then completes exactly as a successful one does. Someone working through a selection of locations has to call once per location and still cannot say which were left behind. We want to hand over several locations for archiving, or several for deleting, and get back the ids whose request failed. One failure must not stop the rest, and an id given twice should be sent once. The existing single-location calls must behave as they do now.

ArchiveAsync and DeleteAsync each post to a tree route with a null body, discard the typed response, and catch any exception to pass it to LogException. Both return a plain Task, so the caller awaits the same completed task whether the server accepted the request or it blew up. The header comment says as much: a failure in either shows up only in the log. For a single location that is awkward. For a selection it is worse, because a loop over ArchiveAsync ends with no way of naming the locations that still need attention.

The obvious fix would be to have the two existing methods return a bool. I rule that out because the class implements an interface, and that interface presumably declares both methods with a plain Task; changing the return type here would then stop the class from satisfying it. So I add ArchiveManyAsync and DeleteManyAsync next to them. Each takes a sequence of ids and returns a List<Guid> holding the ones that failed. An empty list means every request completed without throwing, which is easy to test and gives a screen exactly what it needs for a message or a retry.

The plural methods cannot simply call the single ones, since those swallow the exception that I need to see. I therefore move the bare request into two small private methods, PostArchiveTreeAsync and PostDeleteTreeAsync, which let exceptions through. ArchiveAsync and DeleteAsync await them inside their existing try blocks, so the routes, the null body and the swallowing all stay as they are. Each route string still lives in one place. Keeping the catch in the single methods also means that the stack trace they log still runs through ArchiveAsync or DeleteAsync.

The loop itself is the same for both operations, so it goes into CollectFailuresAsync, which takes the ids and the request to run. The try sits inside the loop, around one request at a time. That placement is what keeps one failure from ending the batch: the exception is logged, the id goes into the failed list, and the next id follows. I send the requests one after another and not together with Task.WhenAll. These routes act on whole trees, and two selected locations may belong to the same tree, so overlapping requests could well get in each other's way on the server.

Take locations A and B, where the request for B throws. Today, awaiting ArchiveAsync for A and then for B gives two completed tasks and one log entry, and the caller learns nothing about B. With the new method, passing A, B, A sends a request for A and one for B, skips the second A, logs B's exception and returns a list containing only B. Passing just A returns an empty list, and so does passing no ids at all, in which case nothing is sent.

Skipping repeats matters most for deletion. A second delete for a tree that has just gone would probably be rejected, and the id would then be reported as failed although the location was removed. I track seen ids in a HashSet while walking the input, so requests go out in the caller's order. A related case remains: if a parent and its child are both selected and the parent comes first, the child's request may fail for the same reason. This code knows nothing of the hierarchy, so a caller who cares can put children first.

"Failed" here means that the request threw, the same signal the single methods act on. If the REST service reports some errors by returning null, those would not be counted; that still has to be checked. Consumers that get this class through its interface will also need the two methods declared there before they can call them.

A test with a fake REST service should pin down that a throw on the middle of three ids still lets the third go out, that only the middle id comes back, that a repeated id is posted once, and that each method hits its own route. It should also confirm that ArchiveAsync and DeleteAsync still complete quietly when the request throws. The header comment gains a sentence on the new methods, because a null on failure is not what they return.

@@ -3,7 +3,8 @@
  * location's parent, archiving or deleting through tree routes, and fetching the locations for a
  * modal. Every call goes through the injected IRestService. Exceptions are logged through the base
  * class and swallowed, and methods that return data yield null on failure. ArchiveAsync and
- * DeleteAsync return no result, so a failure in either shows up only in the log.
+ * DeleteAsync return no result, so a failure in either shows up only in the log. ArchiveManyAsync
+ * and DeleteManyAsync take several ids and return those whose request failed, never null.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.Location;
@@ -25,15 +26,21 @@
         {
             try
             {
-                // The POST carries no body, so the location id in the route is all the server
-                // receives. The typed response is discarded.
-                await this.restService.PostAsync<LocationTreeModel>($"location/archivelocationtree/{locationId}", null);
+                await this.PostArchiveTreeAsync(locationId);
             }
             catch (System.Exception e)
             {
                 this.LogException(e);
             }
         }
+
+        public Task<List<Guid>> ArchiveManyAsync(IEnumerable<Guid> locationIds) =>
+            this.CollectFailuresAsync(locationIds, this.PostArchiveTreeAsync);
+
+        // The POST carries no body, so the location id in the route is all the server
+        // receives. The typed response is discarded.
+        private async Task PostArchiveTreeAsync(Guid locationId) =>
+            await this.restService.PostAsync<LocationTreeModel>($"location/archivelocationtree/{locationId}", null);
 
         public async Task<LocationModel> ChangeLocationParent(System.Guid locationId, System.Nullable<System.Guid> parentLocationId)
         {
@@ -54,15 +61,22 @@
         {
             try
             {
-                // Same shape as ArchiveAsync but against the delete-tree route: an empty POST body
-                // and a discarded response.
-                await this.restService.PostAsync<LocationTreeModel>($"location/deletelocationtree/{locationId}", null);
+                await this.PostDeleteTreeAsync(locationId);
             }
             catch (System.Exception e)
             {
                 this.LogException(e);
             }
         }
+
+        public Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> locationIds) =>
+            this.CollectFailuresAsync(locationIds, this.PostDeleteTreeAsync);
+
+        // Same shape as PostArchiveTreeAsync but against the delete-tree route: an empty POST body
+        // and a discarded response.
+        private async Task PostDeleteTreeAsync(Guid locationId) =>
+            await this.restService.PostAsync<LocationTreeModel>($"location/deletelocationtree/{locationId}", null);
+
         public async Task<List<LocationModel>> GetAllAsync(bool includeArchived = true)
         {
             try
@@ -130,5 +144,32 @@
                 return null;
             }
         }
+
+        // Sends one request per distinct id, in the order given. A failing id is logged and
+        // collected, and the remaining ids are still sent.
+        private async Task<List<Guid>> CollectFailuresAsync(IEnumerable<Guid> locationIds, Func<Guid, Task> request)
+        {
+            var seen = new HashSet<Guid>();
+            var failed = new List<Guid>();
+            foreach (var locationId in locationIds)
+            {
+                if (!seen.Add(locationId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await request(locationId);
+                }
+                catch (System.Exception e)
+                {
+                    this.LogException(e);
+                    failed.Add(locationId);
+                }
+            }
+
+            return failed;
+        }
     }
 }
